The -10 to 10 init level range is spelled out as separate hardcoded numbers in ApplicationEventBus: a slot count of 21 and a repeated offset of 10. They can drift apart unnoticed. State the range once, keeping call order and out-of-range failures unchanged. Reading each listener's level only once while grouping is fine.

The bus groups listeners into an array of lists, one slot per init level. Invoke allocates that array with a literal 21, and only a trailing comment ties the figure to the range -10 to 10. CreateListenerInstances then turns a level into an index by adding 10, and writes that expression three times: for the null check, for the lazy creation and for the Add. The 21 and the 10 follow from the same two bounds, yet nothing in the code connects them. Someone who widens the range in one place and misses the other gets a wrong slot or an index failure at startup.

I want the two bounds to be named constants on the class, with the array length and the index both derived from them. The slot then becomes a local computed once per instance. A sorted dictionary keyed by level would remove the arithmetic altogether, but it would silently accept levels that throw today, and it would change the array parameter of the public CreateListenerInstances. That is more than a tidy-up should do. The constants can stay private, since callers only pass assemblies, a container, a method name and args.

The results stay the same. The length is 10 - (-10) + 1, which is 21 as before. A listener at level -10 lands in slot 0 under both forms, and one at level 3 lands in slot 13. Level 11 gives index 21 either way, one past the end, so it still throws IndexOutOfRangeException. The one difference is that ApplicationInitLevel is read once per listener, where today it is read two or three times depending on whether the list exists yet. For a getter that returns a fixed value this makes no difference; for one that varies, the check and the Add now at least agree on the slot.

The comment above the allocation explains the index as level plus 10, so it has to be reworded to refer to the lower bound. A test should pin down that listeners at -10 and 10 are both accepted and run in that order, and that levels -11 and 11 still raise the index exception.

@@ -22,6 +22,12 @@
     private static ILog logger = LogManager.GetLogger(typeof(ApplicationEventBus));
 
     /// <summary>
+    /// Bounds, both inclusive, of the init levels a listener may report.
+    /// </summary>
+    private const int LowestInitLevel = -10;
+    private const int HighestInitLevel = 10;
+
+    /// <summary>
     /// Both registers and resolves listener types during scanning.
     /// </summary>
     private IDependencyContainer ObjectContainer { get; set; }
@@ -84,10 +90,10 @@
     {
       try
       {
-        // Index is level plus 10, so level -10 maps to slot 0 and 10 to slot 20; a level outside
-        // that range throws IndexOutOfRangeException in CreateListenerInstances, which the catch
-        // below does not handle.
-        List<T>[] handlers = new List<T>[21]; // Hardcoded 21 callbacks. Covering priorities -10 to 10
+        // One slot per init level, with LowestInitLevel in slot 0; a level outside the bounds
+        // throws IndexOutOfRangeException in CreateListenerInstances, which the catch below does
+        // not handle.
+        List<T>[] handlers = new List<T>[HighestInitLevel - LowestInitLevel + 1];
         foreach (Assembly assembly in assemblies)
         {
           CreateListenerInstances(assembly, handlers);
@@ -168,9 +174,10 @@
           T instance = (T)ObjectContainer.Resolve(use_type);
           // The level is read from the resolved instance, so each new list is created lazily the
           // first time its level appears.
-          if (handlers[instance.ApplicationInitLevel + 10] == null)
-            handlers[instance.ApplicationInitLevel + 10] = new List<T>();
-          handlers[instance.ApplicationInitLevel + 10].Add(instance);
+          int slot = instance.ApplicationInitLevel - LowestInitLevel;
+          if (handlers[slot] == null)
+            handlers[slot] = new List<T>();
+          handlers[slot].Add(instance);
         }
       }
     }
